Hits on the energy bars lose damage whenever the top bar holds less than one hit's worth. The bar to charge is chosen from the total before the hit, so 0.025 is taken from that bar alone and whatever it cannot cover is dropped. A total of 2.01 ends at 2.0 instead of 1.985, so the player takes more hits than the total implies. The ending check also needs bar 0 to be exactly zero. Damage should be taken from the energy as a whole and carry over into the bar below, with the bars redrawn from the new total. An empty bar 0 should still reliably end the game.

Right now `OnTriggerEnter` has two nearly identical blocks, one for the `attack` tag and one for `Superman`. Each picks a bar by comparing `RichLife` with 2, 1 and 0 and subtracts 0.025f from that single bar. It then recomputes `RichLife` as the sum of the three bar values, writes that sum to `Rank.Rich_Life` and calls `OnCrash` with a jittered position. The existing comment already admits the quirk: the tier comes from the total before the hit, so a total of 2.01 still takes the whole 0.025 from bar 2.

The trouble is that bar 2 holds only 0.01 in that case. The progress bar probably clamps its `Value` into the 0 to 1 range, so 0.01 minus 0.025 becomes 0 and the remaining 0.015 disappears. With 2.01, the first hit leaves the sum at 2.0. The second hit finds `RichLife` no longer above 2 and charges bar 1, leaving 1.975, when two hits should have left 1.96. Every crossing from one bar to the next loses part of a hit.

If the bar does not clamp, the result is worse. Bar 0 could go to -0.015, the `Update` check `RichEnerge[0].Value == 0f` would never match, and the ending would never start. Even with clamping, an exact float equality is fragile. Subtracting 0.025f forty times from 1 does not have to land on exactly 0.

My fix is to treat the damage as coming off the total, not off one bar. A hit lowers `RichLife` by one hit's worth and then redraws all three bars from the new total. That is the same spread `OnEnable` already does: bar 0 takes the first 1, bar 1 the next 1, and bar 2 the rest. I will move that spread into a small method that sets each bar to `Mathf.Clamp01` of the total, the total minus 1 and the total minus 2. `OnEnable` will call it instead of its three-branch ladder, and the hit path will call it after every hit, so both places agree on how a total maps to the bars.

I considered keeping the tier ladder and adding the overflow into the next bar by hand. That would mean three more branches, each with its own leftover arithmetic, repeated for both tags. Working on the total removes the leftover case entirely, and the clamped spread cannot put a bar out of range.

The two tag blocks become one condition, `attack` or `Superman`, calling a single hit method. A collider has exactly one tag, so the combined check behaves the same as the two separate ones. The hit amount and a small "counts as empty" threshold become constants next to the fields.

On edge cases, the old `OnEnable` ladder and the new spread match on every branch. With 2.4, both give 1, 1 and 0.4. With 1.5, both give 1, 0.5 and 0. With exactly 2, the old `RichLife>1` branch gives 1, 1 and 0, and so do the clamps. With exactly 1, both give 1, 0 and 0. Above 3, the old code wrote more than 1 into bar 2, which the bar probably clamped anyway, and the new code writes 1 directly. `OnEnable` still leaves the bars alone when `Rich_Life` is 0 or less, so its comment stays true.

In the hit path, `RichLife` at or below 0 now skips the damage and the redraw. The cloud is still shown and the value is still written to `Rank.Rich_Life`, as today. One difference: today that write is the sum of whatever the bars show, and in that state it becomes the `RichLife` the component already holds.

After subtracting, I snap any total below 0.0001f to exactly 0. Float residue such as a few times 1e-7 left after many hits would otherwise draw an empty bar 0 without ending the game until one more hit. A total that would go negative also snaps to 0. The `Update` condition changes from `== 0f` to `<= 0f` for the same robustness. Since the spread clamps, bar 0 is drawn at exactly 0 once the total hits 0, so the ending starts on the hit that empties the bars. The `Clear` latch and the `Distance>0` guard stay as they are.

Worked examples, new against old. A total of 2.01 goes to 1.985 after one hit, drawn as 0, 0.985 and 1, and to 1.96 after the second. The old code gave 2.0 and then 1.975. A total of 0.01 goes to 0 in one hit, bar 0 reads 0 and the ending starts, the same as before when the bar clamped.

The header comment describes the per-bar subtraction and the "exactly 0" ending, and the comment in the trigger handler describes the per-bar subtraction, so I will rewrite them to describe the carry-over and the "0 or less" check. Outside code only reaches `RichEnerge`, `pf_GreenCloud` and `tObjectParent`. One world builder fills `RichEnerge` with three bars, and a test reads that array back, so those public fields keep their names and types.

A test should pin down the carry-over. Start from `Rank.Rich_Life` of 2.01, enable the component, and fire two `attack` hits. Expect bar 2 at 0, bar 1 near 0.96 and bar 0 at 1, with `Rank.Rich_Life` near 1.96. A second test should start from 0.01, fire one `Superman` hit with `Distance` above 0, and check that bar 0 reads 0 and the ending object is active after the next `Update`.

@@ -1,9 +1,10 @@
 /*
  * Shows an energy total split over three bars, filled from bar 0 upward out of Rank.Rich_Life on
- * enable. Each trigger hit tagged attack or Superman removes 0.025 from the top tier, writes the
- * new sum back to Rank.Rich_Life and shows a green cloud near the hit for 0.2 s. When bar 0 reads
- * exactly 0 after some distance has been covered, the game is paused, the game scene is turned off
- * and the ending is shown, once per enable.
+ * enable. Each trigger hit tagged attack or Superman removes 0.025 from the total, carrying on into
+ * the next bar down when the top one runs out, redraws the bars from the new total, writes it back
+ * to Rank.Rich_Life and shows a green cloud near the hit for 0.2 s. When bar 0 reads 0 or less
+ * after some distance has been covered, the game is paused, the game scene is turned off and the
+ * ending is shown, once per enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 	public tk2dUIProgressBar[] RichEnerge;
 	bool Clear;
 	float RichLife;
+	// Energy taken by one hit, and the rest below which the total counts as empty.
+	const float HitDamage = 0.025f;
+	const float EmptyLife = 0.0001f;
 	public GameObject pf_GreenCloud;
 	public ObjectRecycler rc_GreenCloud;
 	public Transform tObjectParent;
@@ -23,7 +27,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Clear stops this from running again until OnEnable or OnDisable resets it.
-		if(RichEnerge[0].Value == 0f &&!Clear && MonoSingleton<Rank>.inst.Distance>0) {
+		if(RichEnerge[0].Value <= 0f &&!Clear && MonoSingleton<Rank>.inst.Distance>0) {
 			Clear = true;
 			MonoSingleton<GameScene>.inst.State = GameState.Pause;
 			MonoSingleton<audiomanager>.inst.audio.PlayOneShot(MonoSingleton<audiomanager>.inst.end_boom);
@@ -47,57 +51,39 @@
 		RichLife = MonoSingleton<Rank>.inst.Rich_Life;
 		// Example: a Rich_Life of 2.4 gives bars 0, 1 and 2 the values 1, 1 and 0.4; a value of
 		// 1.5 gives 1, 0.5 and 0. A value of 0 or less leaves the bars unchanged.
-		if(RichLife>2) {
-			RichEnerge[2].Value = RichLife -2;
-			RichEnerge[1].Value = 1;
-			RichEnerge[0].Value = 1;
-		}else if(RichLife>1) {
-			RichEnerge[2].Value = 0;
-			RichEnerge[1].Value = RichLife-1;
-			RichEnerge[0].Value = 1;
-		}else if(RichLife>0) {
-			RichEnerge[2].Value = 0;
-			RichEnerge[1].Value = 0;
-			RichEnerge[0].Value = RichLife;
+		if(RichLife>0) {
+			ShowLife(RichLife);
 		}
+	}
+	// Spreads a total over the bars: bar 0 holds the first 1, bar 1 the next 1 and bar 2 the rest.
+	void ShowLife(float _life) {
+		RichEnerge[2].Value = Mathf.Clamp01(_life -2);
+		RichEnerge[1].Value = Mathf.Clamp01(_life -1);
+		RichEnerge[0].Value = Mathf.Clamp01(_life);
 	}
 	void OnDisable () {
 		Clear=false;
 	}
 	void OnTriggerEnter( Collider Other) {
-		if(Other.tag == "attack") {
-			// The tier comes from the total before the hit, so a total of 2.01 still takes 0.025
-			// from bar 2.
-			if(RichLife>2) {
-				RichEnerge[2].Value -= 0.025f;
-			}else if(RichLife>1 ) {
-				RichEnerge[1].Value -=0.025f;
-			}else if(RichLife>0 ) {
-				RichEnerge[0].Value -=0.025f;
-			}
-			RichLife = RichEnerge[0].Value +RichEnerge[1].Value +RichEnerge[2].Value;
-			MonoSingleton<Rank>.inst.Rich_Life = RichLife;
-			OnCrash(transform.position.
-									pXYZ(
-									Random.Range(-3f,3f),
-									Random.Range(-3f,3f),
-									-1));
-		}
-		if(Other.tag == "Superman") {
-			if(RichLife>2) {
-				RichEnerge[2].Value -= 0.025f;
-			}else if(RichLife>1 ) {
-				RichEnerge[1].Value -=0.025f;
-			}else if(RichLife>0 ) {
-				RichEnerge[0].Value -=0.025f;
-			}
-			RichLife = RichEnerge[0].Value +RichEnerge[1].Value +RichEnerge[2].Value;
-			MonoSingleton<Rank>.inst.Rich_Life = RichLife;
-			OnCrash(transform.position.
-									pXYZ(
-									Random.Range(-3f,3f),
-									Random.Range(-3f,3f),
-									-1));
+		if(Other.tag == "attack" || Other.tag == "Superman") {
+			TakeHit();
 		}
 	}
+	// Damage comes off the whole total, so a hit that empties the top bar carries on into the bar
+	// below: a total of 2.01 becomes 1.985, shown as 0, 0.985 and 1.
+	void TakeHit() {
+		if(RichLife>0) {
+			RichLife -= HitDamage;
+			if(RichLife<EmptyLife) {
+				RichLife = 0;
+			}
+			ShowLife(RichLife);
+		}
+		MonoSingleton<Rank>.inst.Rich_Life = RichLife;
+		OnCrash(transform.position.
+								pXYZ(
+								Random.Range(-3f,3f),
+								Random.Range(-3f,3f),
+								-1));
+	}
 }
